One stored claim that cannot be read back, typically one saved by another build, currently stops the whole claim store: listing returns nothing, fetching the current claim fails, and no new claim can be saved. Listing should return every readable claim plus an Error entry identifying each unreadable one. Fetching the current claim should clear out open claims from other builds whether or not they are readable, and report a cleanup that fails. Saving should work regardless, change nothing in earlier claims except closing the open ones, and leave everything as it was when the save fails.

The weakness is that every operation except deletion by id turns stored documents into StoredClaim objects, even when it has no use for the object. GetClaims copies FindAll into a list, UpsertClaim calls FindAll().ToList() merely to switch off a flag, and DeleteObsoleteClaims enumerates whole claims merely to delete them. Each of those conversions can throw, and one throw ends the operation.

The worst case is the cleanup. It selects open claims whose VersionStamp differs from the running build, which are precisely the claims most likely to have a shape this build cannot map. If one of them fails to map, the foreach throws before DeleteClaim is reached, GetCurrentClaim lands in its catch, and the lookup is skipped. The offending claim is still there next time, so the failure repeats on every call.

UpsertClaim suffers differently. It has to read everything, closed claims included, before it writes anything, so one old closed claim that no longer maps prevents any save. When the read does succeed, every claim is written back through the mapper, so a field that another build stored and this StoredClaim does not know is probably dropped from claims the user never touched.

There is also the gap between its two writes. The closing is stored by the first Upsert and the claim itself by the second. If the second throws, the user is left with no open claim at all and an Error entry that says nothing about it. Since I am changing how closing works anyway, it makes sense to close that gap in the same step.

My approach is to handle claims as plain documents wherever only a field or two matters, and to map them one at a time where a caller really wants the object. LiteDB hands out the same collection as BsonDocument, so ClaimDocuments sits beside Claims with the same name and auto-id setting. Nothing about the stored data changes: same collection, same fields, same ids.

Working with documents means naming fields. I take OpenClaim and VersionStamp with nameof, so a renamed property carries the constant along with it. This relies on the mapper storing properties under their own names, which is its default; an attribute on StoredClaim that renames a field would break it. I think that is unlikely, but it has to be checked, and a test that saves an open claim and then a second one would reveal it.

For the cleanup I keep the typed lambda and pass it to DeleteMany. LiteDB translates the lambda into a query over stored documents, so nothing is mapped, and the condition stays as it is: open, and stamped differently. The visible difference is a failing delete. Today DeleteClaim swallows it and the loop ignores the result, so the lookup may go on to return a claim from another build. With DeleteMany the exception reaches the catch in GetCurrentClaim and comes back as an Error. A failing read in the cleanup already ends that way, so the two now agree.

For saving, I build the StoredClaim copy first, then fetch the open documents, set OpenClaim to false on each, append the document for the saved claim, and pass the whole list to one Upsert. LiteDB runs a single Upsert over a sequence as one transaction, so either all of it is stored or none. An explicit transaction around two calls would also work in principle, but it brings begin, commit and rollback paths that one call makes unnecessary.

Order within that list matters. When the user saves a claim that is already stored and open, its old document is in the list with the flag off, and the new version follows under the same id. The later one wins, so the claim ends up with whatever OpenClaim the caller asked for. I prefer relying on the order to filtering out the matching id, because a filter would need its own view on whether ids differing only in case are the same.

Take a store holding A, closed and unreadable, and B, open and fine, and save C as open. Under the present lines FindAll throws on A, and the result is an Error with nothing saved. Under the new lines the query for open documents returns only B, the list becomes B with OpenClaim false followed by C, and both are stored together; A is never looked at. Now pass a null claim to a store where only B is open: today B is closed first and then reading claim.ClaimSubmitted throws, so B stays closed. Building the copy first means the same exception occurs before anything is written.

For reading, ReadClaim maps one document and, if that throws, adds an Error entry and returns null. With A and B stored, GetClaims today gives a null Data and one Error; it will give a list with B and one Error that names A. That is a new combination for callers, Data and an Error together. Code that treats any Error as total failure behaves as it does now, and code that looks at Data gets the claims that are fine. Leaving A out silently would be worse, since a missing claim should be explained. When the query itself fails, Data stays null as today.

GetCurrentClaim uses the same helper. An open claim stamped by this build that still cannot be mapped leaves Data null with an Error entry, as before, except that the text now identifies the claim. No open claim still means a null Data without an entry. The entry carries the id and the version stamp, if there is one, because the mapper's own message probably says only which value failed. The id is also useful for removal: DeleteClaim already matches on the stored id without mapping, so it works for unreadable claims, and I only note that in a comment there.

These entries need the same ValidationResultClientImpl construction that the catch blocks repeat, so a small AddError helper builds it for all of them, with the same type and the same message. The Boolean in the UpsertClaim result stays false on success; that is odd, but it is a separate question.

Tests should insert a damaged document through ClaimDocuments, for instance with text where a date belongs, and check each operation: GetClaims returns the good claims and one Error containing the bad id; GetCurrentClaim removes a damaged open claim with a foreign stamp and reports nothing; UpsertClaim succeeds and leaves an extra unknown field on a closed claim intact. Saving null must leave the open claim open. The existing test that saves claims and expects 50.5 for EmployersNIPriorEA from GetCurrentClaim covers the ordinary round trip and has to keep passing.

@@ -3,8 +3,12 @@
  * offers list, fetch-current, upsert and delete operations. The database opens on first use with a
  * mapper whose converters map six interface types to their concrete classes, so interface-typed
  * claim members round-trip. Every public operation catches exceptions and reports them as an Error
- * entry in its result instead of throwing. UpsertClaim closes all stored claims before saving.
- * GetCurrentClaim first removes open claims stamped by another build.
+ * entry in its result instead of throwing. UpsertClaim closes the open claims and saves the given
+ * one in a single write. GetCurrentClaim first removes open claims stamped by another build.
+ *
+ * A stored claim may have a shape this build cannot map. Closing and removing claims therefore work
+ * on the stored documents without mapping them, and reading maps one claim at a time, so that an
+ * unreadable claim is reported by id and does not block the others.
  */
 using LiteDB;
 using QuaviTia.Payroll.JRS.Infrastructure.Interfaces;
@@ -25,6 +29,15 @@
             internal static readonly string Claims = "claims";
         }
 
+        // Stored fields that are used without mapping the whole claim. The mapper stores each
+        // property under its own name, so these must follow the StoredClaim property names.
+        private struct Fields
+        {
+            internal static readonly string Id = "_id";
+            internal static readonly string OpenClaim = nameof(StoredClaim.OpenClaim);
+            internal static readonly string VersionStamp = nameof(StoredClaim.VersionStamp);
+        }
+
         public StoredClaimProvider(string folderPath)
         {
             // An empty path is rejected too, with the same ArgumentNullException.
@@ -138,23 +151,40 @@
             get { return Database.GetCollection<StoredClaim>(Collections.Claims, BsonAutoId.ObjectId); }
         }
 
+        // The same collection as Claims, but as plain documents. Reading through it cannot fail on
+        // a claim that does not fit StoredClaim, and writing a document back keeps fields that
+        // StoredClaim does not know.
+        internal ILiteCollection<BsonDocument> ClaimDocuments
+        {
+            get { return Database.GetCollection(Collections.Claims, BsonAutoId.ObjectId); }
+        }
+
         /// <summary>
-        /// Returns a list of claims
+        /// Returns a list of the claims that can be read, with an Error entry in the result for
+        /// each stored claim that cannot
         /// </summary>
         /// <returns><see cref="System.Collections.Generic.IList{IStoredClaim}"/></returns>
         public IResult<IList<IStoredClaim>> GetClaims()
         {
-            // On failure Data stays null. Closed claims are included, and no obsolete claims are
-            // removed first.
+            // Data stays null only when the collection itself cannot be read. Closed claims are
+            // included, and no obsolete claims are removed first.
             var result = new Result<IList<IStoredClaim>>();
             try
             {
-                var collection = Claims;
-                result.Data = new List<IStoredClaim>(collection.FindAll());
-            }
-            catch (Exception ex)
-            {
-                result.Validation.Add(new ValidationResultClientImpl() { ResultType = ValidationResultType.Error, Description = ex.Message });
+                var claims = new List<IStoredClaim>();
+                foreach (var document in ClaimDocuments.FindAll().ToList())
+                {
+                    var claim = ReadClaim(document, result);
+                    if (claim != null)
+                    {
+                        claims.Add(claim);
+                    }
+                }
+                result.Data = claims;
+            }
+            catch (Exception ex)
+            {
+                AddError(result, ex.Message);
             }
             return result;
         }
@@ -169,13 +199,17 @@
 
                 // If the cleanup above throws, this lookup is skipped and Data stays null with an
                 // Error entry. Otherwise FindOne returns the first open claim, or null if none is
-                // open.
-                var collection = Claims;
-                result.Data = collection.FindOne(x => x.OpenClaim);
-            }
-            catch (Exception ex)
-            {
-                result.Validation.Add(new ValidationResultClientImpl() { ResultType = ValidationResultType.Error, Description = ex.Message });
+                // open. An open claim that cannot be read also leaves Data null, with an Error
+                // entry that identifies it.
+                var document = ClaimDocuments.FindOne(Query.EQ(Fields.OpenClaim, true));
+                if (document != null)
+                {
+                    result.Data = ReadClaim(document, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddError(result, ex.Message);
             }
             return result;
         }
@@ -186,22 +220,12 @@
 
             try
             {
-                // Closing every stored claim before the save leaves the saved claim as the only
-                // one that can be open. Doing it after the save would close that claim too. The
-                // writes are separate, so if the second throws, the closing stays stored.
-                var claimsToClose = Claims;
-                var claims = claimsToClose.FindAll().ToList();
-                claims.ForEach(c => c.OpenClaim = false);
-                claimsToClose.Upsert(claims);
-
                 // Each StoredClaim property is listed explicitly, so a new property is not saved
                 // until it is added here. VersionStamp is reset to the running build, which keeps
                 // GetCurrentClaim from deleting this claim. An empty _id gets a new hyphenated
-                // GUID, which is not written back to the caller's claim.
-                var collection = Claims;
-
-                // The Result is returned with Data left false even on success.
-                collection.Upsert(new StoredClaim()
+                // GUID, which is not written back to the caller's claim. The copy is made before
+                // the store is touched, so a claim that cannot be copied changes nothing there.
+                var savedClaim = new StoredClaim()
                 {
                     ClaimSubmitted = claim.ClaimSubmitted,
                     JrsPhase = claim.JrsPhase,
@@ -227,11 +251,26 @@
                     IsFirstClaim = claim.IsFirstClaim,
                     EmployeesLastPaidDate = claim.EmployeesLastPaidDate,
                     _id = (!String.IsNullOrEmpty(claim._id)) ? claim._id : System.Guid.NewGuid().ToString("D")
-                }); 
-            }
-            catch (Exception ex)
-            {
-                result.Validation.Add(new ValidationResultClientImpl() { ResultType = ValidationResultType.Error, Description = ex.Message });
+                };
+
+                // Only the open claims need closing, and only their flag changes. They stay
+                // documents, so neither an unreadable claim nor an unknown field gets in the way.
+                var documents = ClaimDocuments;
+                var changes = documents.Find(Query.EQ(Fields.OpenClaim, true)).ToList();
+                changes.ForEach(d => d[Fields.OpenClaim] = false);
+
+                // The saved claim must come last. If it is already stored and open, its old
+                // document is in the list too, and the later one wins.
+                changes.Add(Database.Mapper.ToDocument<StoredClaim>(savedClaim));
+
+                // One Upsert call is one transaction, so the closing is not stored unless the
+                // claim is saved as well. The Result is returned with Data left false even on
+                // success.
+                documents.Upsert(changes);
+            }
+            catch (Exception ex)
+            {
+                AddError(result, ex.Message);
             }
 
             return result;
@@ -247,11 +286,13 @@
                 // Ids are compared ignoring case, and Data is true only when exactly one document
                 // is removed. Example: no match gives 0 and false, while two ids differing only in
                 // case are both deleted and still give false.
+                // The stored claim is never mapped here, so one that GetClaims reports as
+                // unreadable can still be deleted by its id.
                 result.Data = collection.DeleteMany(d => string.Compare(d._id, claim._id, StringComparison.OrdinalIgnoreCase) == 0) == 1;
             }
             catch (Exception ex)
             {
-                result.Validation.Add(new ValidationResultClientImpl() { ResultType = ValidationResultType.Error, Description = ex.Message });
+                AddError(result, ex.Message);
             }
 
             return result;
@@ -281,17 +322,13 @@
 
         private void DeleteObsoleteClaims()
         {
-            var collection = Claims;
-            // Only open claims with a different stamp are selected; closed claims of any version
-            // are kept.
-            var obsoleteClaims = collection.Find(e => e.OpenClaim && e.VersionStamp != GetVersionStamp());
-
-            foreach (StoredClaim obsoleteClaim in obsoleteClaims)
-            {
-                // DeleteClaim catches its own errors and its result is discarded here, so a failed
-                // delete does not stop the loop or GetCurrentClaim.
-                DeleteClaim(obsoleteClaim);
-            }
+            var versionStamp = GetVersionStamp();
+
+            // Only open claims with a different stamp are deleted; closed claims of any version
+            // are kept. The condition runs on the stored documents, so a claim from another build
+            // is removed even if this build cannot read it. A failure is thrown to the caller,
+            // because the lookup could otherwise return a claim that should be gone.
+            Claims.DeleteMany(e => e.OpenClaim && e.VersionStamp != versionStamp);
         }
 
         private string GetVersionStamp()
@@ -305,6 +342,41 @@
 
             return version.ToString();
         }
+
+        private StoredClaim ReadClaim<T>(BsonDocument document, Result<T> result)
+        {
+            // Maps a single document. A failure is added to the result and null is returned, so the
+            // caller can go on with the remaining claims.
+            try
+            {
+                return Database.Mapper.ToObject<StoredClaim>(document);
+            }
+            catch (Exception ex)
+            {
+                AddError(result, $"The stored claim {DescribeDocument(document)} could not be read: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static string DescribeDocument(BsonDocument document)
+        {
+            // Uses the raw values only, because this is called for documents that cannot be mapped.
+            // A missing field reads as a null BsonValue, which is not a string.
+            var id = document[Fields.Id];
+            var versionStamp = document[Fields.VersionStamp];
+
+            var idText = id.IsString ? id.AsString : id.ToString();
+            var savedBy = versionStamp.IsString
+                ? $"saved by version {versionStamp.AsString}"
+                : "saved without a version";
+
+            return $"{idText} ({savedBy})";
+        }
+
+        private static void AddError<T>(Result<T> result, string description)
+        {
+            result.Validation.Add(new ValidationResultClientImpl() { ResultType = ValidationResultType.Error, Description = description });
+        }
         #endregion
     }
 }
